The handbook can list its cards, but it cannot say how far the player has got in collecting them. Any screen that wants to show "active cards out of all cards" for a card type, or for the whole book, has to walk the units and count for itself.

The handbook data should report, per card type and overall, how many cards there are, how many are active, which are still missing and whether the set is complete. The answers must follow the current card states at any moment and survive a reset and rebuild. Existing lookups stay as they are.

The handbook data builds one HandBookUnit per card and puts the same object into _handbookDic and _handbookList. On top of that it keeps ToggleCount, the distinct card types. What it lacks is any answer about completeness: nothing in these structures says how many units of a type are active or which ones are not. The header comment sums up the job as lookups by id or type, config row counts and a reward list, and progress is absent from it.

The raw material is already there. Every unit carries its type and its state, and I know from the rest of the program that the message handler writes state onto units when handbook data arrives, while the handbook view passes state == 1 on to its lock icon. So "active" already has a working meaning, and I should use that same comparison instead of inventing a second one. If the view and the counter disagreed on a state other than 0 or 1, the player would see a number that does not match the icons.

The important consequence of state being written from outside is that an active count cannot be stored. The handbook data gets no call when a unit changes; the field is simply assigned. If I kept an integer and raised it somewhere, it would be wrong after the first write that bypassed me. The membership of a type is a different matter: the unit is grouped by its type while InitData builds it, and that grouping holds until the next Reset.

That splits the design naturally. I keep the grouping and compute the count. A small class, HandBookProgress, holds the units of one type and works out GetActiveNum by reading their state at the moment of the question. Because the units are the same objects as in _handbookDic and _handbookList, a state written through either of those shows up in the progress with no refresh step.

The alternative closest to hand is to leave the data alone and have each screen call GetHBTypeList and count the result. That method creates a new list on every call, and the rule for what counts as active would be repeated in each screen. A toggle bar showing progress for all types would scan the full handbook once per toggle. Grouping once during the build avoids both, at the price of one more collection to keep in step.

Keeping it in step is the part that needs care, and there are two moments for it. InitData has to add each unit to its type's group and to the overall group right where it adds the unit to _handbookList. Reset has to empty the groups where it empties _handbookDic and _handbookList. If I missed the second, the next InitData would add a second set of units beside the old ones, and a type of three cards would report six.

For the whole handbook I use a separate HandBookProgress that receives every unit, so callers get the same questions answered in the same way. It needs a value for its type field; 0 could conceivably be a real type, so I use a named constant, ALL_TYPE, set to -1. I assume the config has no negative card types, which is probably true and worth a glance. Even if one existed, the overall object lives in its own field and not in the per-type dictionary, so the counts could not mix.

Take a type 2 with three cards whose states are 1, 0 and 1. Under the present lines the only things on offer are the units themselves, so a caller must fetch them and count. With the new lines GetHBProgress(2) gives an object whose GetTotalNum is 3 and GetActiveNum is 2, whose IsFinish is false and whose GetNotActiveList holds exactly the middle card. When the server message later sets that card's state to 1, the same object answers 3 of 3, IsFinish turns true and the missing list is empty.

There is a gap between the two config tables to think about. ToggleCount is filled from the card type config, while the units come from the card config, so a type can have a toggle and no card. If groups were created only by cards, a screen walking ToggleCount would get null for such a type. I therefore make sure in the toggle loop that each type has a group, possibly an empty one. The statement sits outside the isHaveType condition, which is harmless because GetOrAddProgress returns the existing group when there is one.

An empty group raises the question of whether it is finished. Comparing only the active count with the total would give 0 == 0 and call a type with no cards complete, which would be a strange thing to congratulate a player for. IsFinish therefore also demands a total above zero. The same rule gives a sensible answer for the overall group right after Reset and before the next InitData, when it holds nothing.

A type that appears in neither table gives null from GetHBProgress. I considered creating an empty group on demand there as well, but a lookup that adds entries would hide typing mistakes and grow the dictionary from reads. The creating variant stays private and serves the build only. The summary on the public method states the null case, so a caller passing an arbitrary number knows what to expect.

GetNotActiveList builds a new list each time, so a screen may sort or trim the result without damaging the group. It contains the real units, in the order they were added, which is the order of _handbookList. The group's own list stays private for the same reason: if it were handed out, a caller could clear it and spoil the totals. Cost is no concern, since each question is one pass over the cards of a type, or over all cards for the overall figure.

After Reset, a screen that held on to an old HandBookProgress still sees the old units, just as a screen holding an old HandBookUnit would. I replace the overall object with a fresh one and clear the dictionary, so anyone asking again gets the new state. Screens should fetch the progress when they draw and not store it across a reset. The existing members keep their signatures and the build keeps its order, so present callers are unaffected, and the header comment gains a sentence about the grouping.

A test should pin down the live behaviour first: read the progress, change a unit's state through _handbookDic, and read again from the same object. It should check that the overall total equals the length of _handbookList, and that Reset followed by InitData gives the same totals as before and not doubled ones. A type with a toggle but no card should give a total of 0 and IsFinish false, and an unknown type should give null. Last, a unit with a state of 2 should count as missing, to hold the rule to the comparison the view uses.

@@ -2,7 +2,8 @@
  * Builds a handbook of cards from the card config when the object is created. Each card becomes
  * one HandBookUnit, stored both in an id dictionary and in an ordered list that share the same
  * objects. It also collects the distinct card-type values as toggles, answers lookups by id or
- * type, counts config rows and keeps a reward list for display. Level data comes from the
+ * type, counts config rows and keeps a reward list for display. It groups the units by card type to
+ * tell how many are active, for one type or for the whole handbook. Level data comes from the
  * AllHBList array. Reset empties everything, and InitData then rebuilds it, because its guard only
  * skips when the dictionary is non-empty.
  */
@@ -35,6 +36,64 @@
 
 	public string pinzhicon;
 }
+
+/// <summary>
+/// Collection progress of one card type, or of the whole handbook when type is ALL_TYPE. It holds
+/// the handbook's own units and reads their state on every call, so it never needs a refresh.
+/// </summary>
+public class HandBookProgress
+{
+	public const int ALL_TYPE = -1;
+
+	public int type;
+
+	private List<HandBookUnit> _unitList = new List<HandBookUnit>();
+
+	public HandBookProgress(int type)
+	{
+		this.type = type;
+	}
+
+	public void AddUnit(HandBookUnit unit)
+	{
+		_unitList.Add(unit);
+	}
+
+	public int GetTotalNum()
+	{
+		return _unitList.Count;
+	}
+
+	public int GetActiveNum()
+	{
+		return _unitList.Count - GetNotActiveList().Count;
+	}
+
+	/// <summary>
+	/// Returns a new list of the units whose state is not 1, in handbook order.
+	/// </summary>
+	public List<HandBookUnit> GetNotActiveList()
+	{
+		List<HandBookUnit> list = new List<HandBookUnit>();
+		for (int i = 0; i < _unitList.Count; i++)
+		{
+			if (_unitList[i].state != 1)
+			{
+				list.Add(_unitList[i]);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// True when every card is active; a type without any card is never finished.
+	/// </summary>
+	public bool IsFinish()
+	{
+		return GetTotalNum() > 0 && GetActiveNum() == GetTotalNum();
+	}
+}
+
 public class HandBookData
 {
 	public HandBookUnit curSelHBUnit;
@@ -49,6 +108,13 @@
 	public Dictionary<int, HandBookUnit> _handbookDic = new Dictionary<int, HandBookUnit>();
 
 	public List<HandBookUnit> _handbookList = new List<HandBookUnit>();
+
+	/// <summary>
+	/// Keyed by card type; groups the same unit objects as _handbookList.
+	/// </summary>
+	private Dictionary<int, HandBookProgress> _progressDic = new Dictionary<int, HandBookProgress>();
+
+	private HandBookProgress _allProgress = new HandBookProgress(HandBookProgress.ALL_TYPE);
 
 	public List<int> ToggleCount = new List<int>();
 	
@@ -86,6 +152,8 @@
 			handBookUnit.eatnum = 0;
 			_handbookDic.Add(handBookUnit.id, handBookUnit);
 			_handbookList.Add(handBookUnit);
+			GetOrAddProgress(handBookUnit.type).AddUnit(handBookUnit);
+			_allProgress.AddUnit(handBookUnit);
 		}
 		// Builds ToggleCount as the distinct type values in the config's enumeration order;
 		// isHaveType makes repeated types count once.
@@ -94,6 +162,8 @@
 		{
 			if (!isHaveType(cardTypeEnumerator.Current.Value.type))
 				ToggleCount.Add(cardTypeEnumerator.Current.Value.type);
+			// A type without any card still gets an empty progress, so every toggle has one.
+			GetOrAddProgress(cardTypeEnumerator.Current.Value.type);
 		}
 	}
 
@@ -171,6 +241,38 @@
 		}
 	}
 
+	private HandBookProgress GetOrAddProgress(int type)
+	{
+		if (!_progressDic.ContainsKey(type))
+		{
+			_progressDic.Add(type, new HandBookProgress(type));
+		}
+		return _progressDic[type];
+	}
+
+	/// <summary>
+	/// Returns the collection progress of one card type, or null when neither a card nor a toggle
+	/// has this type.
+	/// </summary>
+	public HandBookProgress GetHBProgress(int type)
+	{
+		if (_progressDic.ContainsKey(type))
+		{
+			return _progressDic[type];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the collection progress over all cards. Reset replaces the object, so fetch it
+	/// again afterwards.
+	/// </summary>
+	public HandBookProgress GetAllHBProgress()
+	{
+		return _allProgress;
+	}
+
 	public List<HandBookUnit> GetHBTypeList(int type)
 	{
 		List<HandBookUnit> list = new List<HandBookUnit>();
@@ -266,6 +368,8 @@
 		curSeleteList = null;
 		_handbookDic.Clear();
 		_handbookList.Clear();
+		_progressDic.Clear();
+		_allProgress = new HandBookProgress(HandBookProgress.ALL_TYPE);
 		_rewardsList.Clear();
 		ToggleCount.Clear();
 		AllHBList = null;
